Looking up a certificate in the personal store by its thumbprint only works reliably when the text is one unbroken run of hex digits. People usually copy thumbprints from a certificate window or a tool, where the bytes are separated by spaces, colons or hyphens, and an invisible character may come along too. The certificate is there, yet the lookup returns null with no hint why. Both thumbprint lookups should accept such text and find the same certificate as for the plain form. Text holding only separators should count as no thumbprint. Everything accepted today must keep working.

Both lookups take the thumbprint as a string and use it as it arrives. In GetTElX509StoreCertificate each certificate of the "MY" store has its thumbprint read through Cert.GetCertThumbprint and compared with the argument by String.Equals under OrdinalIgnoreCase. The only difference this tolerates is letter case. GetX509StoreCertificate hands the raw argument to Find with FindByThumbprint. Neither method makes any allowance for how a thumbprint is usually written for a human reader.

That matters because a thumbprint is nearly always copied from somewhere. Windows has shown it as byte pairs with spaces, other tools print colons or hyphens, and a copy from the certificate window can carry an invisible left-to-right mark at the start. That last case is the nastiest, since the text looks perfect on screen and still does not match. The method then returns null, which is also the answer for a certificate that really is absent, so the user is sent looking in the wrong direction.

Take two inputs, shortened to four bytes for reading, and assume Cert.GetCertThumbprint gives "A909502D", which is probably its style. Today "a909502d" matches because case is ignored, while "A9 09 50 2D" is a different string and the loop ends in null. With the new lines both sides are cleaned first, so the second input becomes "A909502D" and the certificate is returned. An input of U+200E followed by "a909502d" also fails today and becomes "a909502d" afterwards, which then matches.

I clean both sides of that comparison and not only the argument. I am inferring the format that Cert.GetCertThumbprint returns, and if it did contain separators, cleaning the argument alone would break lookups that work now. With the same function applied to both, any pair that is equal today apart from case is still equal afterwards, whatever that format is. A null from that call becomes an empty string, which can never equal the wanted value because an empty wanted value has already been turned away.

For Find I pass the cleaned string too. Some framework versions probably skip spaces on their own, but I do not want to depend on that, and I would not expect them to skip colons or an invisible mark. Giving Find plain digits makes the two methods agree on what they accept. The third argument stays false, so an expired or untrusted certificate is still found by its thumbprint exactly as before.

The choice of what to drop deserves some care. Keeping only hex digits would be shorter, but it would turn a mistyped value such as "A909X502D" into "A909502D" and return a certificate the caller did not ask for. I therefore drop a closed set: white space, the colon, the hyphen, and characters in the Unicode Format category, which covers the left-to-right mark and the byte order mark. Every other character stays, so a wrong thumbprint is still wrong when it is compared. An ordinary unbroken thumbprint passes through untouched, including its letter case.

The empty check has to move along with this. String.IsNullOrEmpty lets "   " or ": :" through, and after cleaning either of them is an empty string. I test the length of the cleaned value instead, so null, empty and separator-only input all return null before a store is opened. The check on CertSource.store keeps its place in the same condition, and since the helper accepts null, calling it ahead of that check cannot throw.

I keep the helper private, because callers only need the lookups to be tolerant and both signatures stay as they are. The alternative is to ask every caller to tidy the text first, but then each input form or settings reader would need the same rules, and one would sooner or later miss the invisible mark. The two method comments should say that separators are allowed, since that is now part of what they promise. The helper needs System.Globalization for UnicodeCategory and System.Text for StringBuilder.

A test should put a known certificate in the current user's personal store and ask both methods for it in plain upper case, plain lower case, with spaces, colons and hyphens, and with a leading U+200E, expecting the same certificate each time. It should also pin down that null, an empty string and a separator-only string give null, and that in GetTElX509StoreCertificate a thumbprint with a stray letter X inside it does not match. That last case guards the closed set against being loosened later.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using SBWinCertStorage;
 using SBX509;
 using SecurePack;
@@ -32,14 +34,17 @@
 
         /// <summary>
         /// Vrátí certifikát s daným otiskem (SHA-1) z osobního úložiště, nebo null.
+        /// Otisk může obsahovat oddělovače (např. "A9 09 50" nebo "A9:09:50").
         /// </summary>
         public static TElX509Certificate GetTElX509StoreCertificate(CertSource source, string thumbprint)
         {
-            if (source != CertSource.store || String.IsNullOrEmpty(thumbprint))
+            string wanted = NormalizeThumbprint(thumbprint);
+            if (source != CertSource.store || wanted.Length == 0)
                 return null;
             foreach (TElX509Certificate certificate in GetTElX509StoreCertificates("MY", false))
             {
-                if (String.Equals(Cert.GetCertThumbprint(certificate), thumbprint, StringComparison.OrdinalIgnoreCase))
+                string actual = NormalizeThumbprint(Cert.GetCertThumbprint(certificate));
+                if (String.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase))
                     return certificate;
             }
             return null;
@@ -47,16 +52,18 @@
 
         /// <summary>
         /// Vrátí certifikát s daným otiskem (SHA-1) z osobního úložiště jako X509Certificate2, nebo null.
+        /// Otisk může obsahovat oddělovače (např. "A9 09 50" nebo "A9:09:50").
         /// </summary>
         public static X509Certificate2 GetX509StoreCertificate(CertSource source, string thumbprint)
         {
-            if (source != CertSource.store || String.IsNullOrEmpty(thumbprint))
+            string wanted = NormalizeThumbprint(thumbprint);
+            if (source != CertSource.store || wanted.Length == 0)
                 return null;
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, wanted, false);
                 return found.Count > 0 ? found[0] : null;
             }
             finally
@@ -73,5 +80,31 @@
             DateTime now = DateTime.UtcNow;
             return certificate != null && certificate.ValidFrom <= now && now <= certificate.ValidTo;
         }
+
+        /// <summary>
+        /// Vrátí otisk bez oddělovačů a neviditelných znaků, které se do něj dostanou při kopírování
+        /// (např. z okna certifikátu). Ostatní znaky ponechá beze změny; pro null vrátí prázdný řetězec.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return String.Empty;
+            StringBuilder result = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!IsThumbprintSeparator(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Je znak jen oddělovačem bajtů otisku (mezera, ':', '-') nebo neviditelným formátovacím znakem?
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return Char.IsWhiteSpace(c) || c == ':' || c == '-'
+                || Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
